Moving the pointer over the calendar is more costly than it needs to be. Every mouse-move event looks the date under the pointer up in the journal's holidays again, even while the pointer is still inside the same day's cell, and a single pass across a cell produces many such events. The holiday tip should only be worked out again when the pointer reaches a different date or the journal has been replaced. The tip should still show the same text, follow the pointer as it does now, and reflect any holiday changes once the pointer has left the calendar and come back.

In calendar_MouseMove, every mouse-move event over the calendar does the same work. It calls GetDateFromPosition to find the date under the pointer. If there is one, it calls DiariumData.Journal.GetDateHoliday for that date and turns the result into the tip text; it then compares that with smallTip.TipText and, when the text is not empty, places the tip 12 by 16 pixels below and right of the pointer. Mouse-move events come in bursts while the pointer crosses a day cell, and nearly all of them land on the date the previous event already found. The holiday lookup is the step that is probably expensive. A holiday has to be matched against the date by its rule, such as a fixed day, a weekday of a month or a movable feast, and most likely every holiday in the journal is tried. Repeating that for an answer that cannot have changed is the waste.

The tip text for a date depends only on two things: the date and the journal being asked. So I keep three fields, tipDate, tipJournal and tipText, for the last lookup. On a move, I call GetDateHoliday only when the date under the pointer differs from tipDate, or when DiariumData.Journal is no longer the same object as tipJournal. Otherwise the remembered text is reused. Comparing the journal by reference covers OpenJournal, which replaces DiariumData.Journal with a freshly read object. In that case the first move over the calendar afterwards looks the date up again, and OpenJournal itself needs no change.

The placement of the tip stays on every move with non-empty text, because the tip has to follow the pointer. GetDateFromPosition also stays on every move. It is the calendar's own hit test, and its result is the key for the remembered lookup, so it cannot be skipped. When GetDateFromPosition finds no date, the text is empty and no lookup happens, which is what the present code does too.

I considered invalidating the remembered text from OpenJournal or from the Day menu handlers. OpenJournal is already covered by the reference check. The Day menu items only change Important, the mark and its colour, which do not affect holiday names. The one remaining risk is that holidays are edited inside the same journal object, which is probably done from another window. To edit them, the pointer has to leave the calendar. So calendar_MouseLeave, which already clears the tip, also forgets tipJournal by setting it to null. The next time the pointer enters, the lookup happens again. This keeps the saving where it matters, while the pointer stays over the calendar, and never shows a stale name after an edit.

Take an example with a holiday on 25 December. The pointer enters that cell and produces ten move events before it reaches 26 December, which has no holiday. Today that is ten GetDateHoliday calls giving the holiday's name, then one more giving nothing. With the new fields it is one call for the 25th and one for the 26th. The tip text seen on each event is the same as before: the name over the 25th and "" over the 26th. A pointer over the grid's margin, where no date is found, gives "" with no lookup, just as now.

Other edge cases. tipDate starts as DateTime's default value, and tipJournal starts as null. The very first move therefore always misses the remembered lookup, even if the pointer happens to sit on the default date, because the journal reference differs. The month can change while the pointer stays still. A new date then lies under the same position, GetDateFromPosition returns it, the dates differ, and the lookup happens. The out parameter is only compared when GetDateFromPosition returned true, so an unset date is never used.

Nothing visible to callers changes. The condition that sets TipText only when it differs stays, and so does the condition that sets Location and Visible only for non-empty text. Callers that move the mouse over a holiday and expect smallTip.Visible to be true get the same result.

A test should move the pointer over a holiday's cell twice and check that the tip shows the name both times. It should then open another journal file whose holidays differ and check that the tip changes on the next move without the pointer leaving the calendar. Finally, it should check that a move after MouseLeave looks the date up again.

@@ -68,6 +68,15 @@
 		/// The open note windows
 		/// </summary>
 		internal ArrayList noteForms = new ArrayList();
+
+		/// <summary>
+		/// The date the pointer was last over on the calendar, the journal its holiday was looked
+		/// up in and the tip text found; the holiday is looked up again only when the date or the
+		/// journal changes, or after the pointer has left the calendar
+		/// </summary>
+		private DateTime tipDate;
+		private Journal tipJournal = null;
+		private string tipText = "";
 
 		public FormMain()
 		{
@@ -637,11 +646,26 @@
 		private void calendar_MouseMove(object sender, MouseEventArgs e)
 		{
 			DateTime date;
-			HolidayItem holiday = null;
+			string text = "";
 			if (calendar.GetDateFromPosition(e.X, e.Y, out date))
-				holiday = DiariumData.Journal.GetDateHoliday(date);
-
-			string text = holiday == null ? "" : holiday.Name;
+			{
+				// Most moves stay inside the same day's cell; the holiday is looked up only when
+				// the pointer reaches another date or the journal has been replaced.
+				Journal journal = DiariumData.Journal;
+				if (journal == tipJournal && date == tipDate)
+				{
+					text = tipText;
+				}
+				else
+				{
+					HolidayItem holiday = journal.GetDateHoliday(date);
+					text = holiday == null ? "" : holiday.Name;
+					tipJournal = journal;
+					tipDate = date;
+					tipText = text;
+				}
+			}
+
 			// The tip text is set only when it changes, and the tip is placed 12 by 16 pixels
 			// below and right of the pointer only while there is text to show.
 			if (text != smallTip.TipText)
@@ -656,6 +680,9 @@
 		private void calendar_MouseLeave(object sender, EventArgs e)
 		{
 			smallTip.TipText = "";
+			// Holidays may be edited while the pointer is away, so the next move over the
+			// calendar looks its date up again.
+			tipJournal = null;
 		}
 
 		/// <summary>
